Evidence with an ion mobility profile exposes only raw arrays, so anyone wanting the peak of the profile must scan the intensities and check for absence themselves. Let callers ask whether a profile exists and at which position it is most intense, with -1 when there is none. Saved data must stay unchanged.

The profile is a set of settable arrays, among them ProfileCalibratedK0Inv and ProfileIndices, with nothing that interprets them. The rule for whether a profile exists lives in a local variable inside Write, where ProfileIntensities being non-null sets the flag and decides whether the arrays follow. Code that wants the strongest point of the profile has to restate that rule and then write its own maximum search.

I want the presence rule to be a readable property and the apex to be a method built on it. Write then asks the same property, so what callers are told and what is stored cannot drift apart. I return a position rather than a mobility value, because the caller can then choose between the plain values, the calibrated ones and the indices. That relies on the arrays running in parallel, which is probably how they are filled but should be checked where they are built. I compute the position on each call because the arrays have public setters, and a remembered position could go stale.

With intensities 10, 40, 25 a caller today gets just the array; the new method gives 1. For 5, 9, 9 it also gives 1, since only a strictly larger value moves the apex and the first of equal maxima wins. A null or empty array gives -1, although an empty array still counts as a present profile, just as Write treats it now. NaN needs care, because every comparison with it is false and a leading NaN would otherwise stay the apex; skipping it makes NaN, 3 give 1.

The stored format must not move: the flag is still a single boolean with the same value, followed by the arrays in the same order. TimsMultipletMatchEvidence and TimsMultipletMsmsEvidence both call the base Write and need no change. Tests should pin the tie, NaN, empty and null cases, plus identical written bytes with and without a profile.

@@ -44,6 +44,27 @@
         public double[] ProfileCalibratedK0Inv { get; set; }
 
         public int[] ProfileIndices { get; set; }
+
+        /// <summary>
+        /// True if there is a profile, which is also the flag that Write stores.
+        /// </summary>
+        public bool HasProfile { get { return ProfileIntensities != null; } }
+
+        /// <summary>
+        /// Position of the highest value in ProfileIntensities, the first one on ties. NaN values are
+        /// skipped. Returns -1 if there is no profile or no usable value in it.
+        /// </summary>
+        public int GetProfileApex() {
+            int apex = -1;
+            int length = HasProfile ? ProfileIntensities.Length : 0;
+            for (int i = 0; i < length; i++) {
+                double intensity = ProfileIntensities[i];
+                if (!double.IsNaN(intensity) && (apex < 0 || intensity > ProfileIntensities[apex])) {
+                    apex = i;
+                }
+            }
+            return apex;
+        }
 
         /// <summary>
         /// The parameter order differs from the serialization order. For example, calibratedCcs is
@@ -126,9 +147,8 @@
             // Only ProfileIntensities is checked. The other three arrays are written with it in
             // the order K0Inv, calibrated K0Inv, intensities, indices, and the reader repeats that
             // order.
-            bool hasProfile = ProfileIntensities != null;
-            writer.Write(hasProfile);
-            if (hasProfile) {
+            writer.Write(HasProfile);
+            if (HasProfile) {
                 BaseLibS.Util.FileUtils.Write(ProfileK0Inv, writer);
                 BaseLibS.Util.FileUtils.Write(ProfileCalibratedK0Inv, writer);
                 BaseLibS.Util.FileUtils.Write(ProfileIntensities, writer);
